Tag browsing for articles behaves inconsistently. Opening the tag page for "net" also lists articles tagged "dotnet", because matching is by substring. It misses articles tagged "Net" or "NET", because matching is case-sensitive, while the tag cloud merges tags regardless of case. A null tag throws. The tag cloud counts articles that the current customer's ACL hides. It counts an article twice when the article repeats a tag. It lists tags in an arbitrary order.

Wanted:
- Exact, case-insensitive, whitespace-tolerant tag matching.
- An empty or null tag yields no articles.
- Tag counts that agree with what the tag page shows.
- A tag list sorted by name.

Two methods here deal with tags, and they disagree about what a tag is. `GetAllArticlesByTag` trims the requested tag and loads every article through `GetAllArticles` with a page size of `int.MaxValue - 1`. It skips articles that `_aclService.Authorize` rejects. It keeps an article when `ParseTags()` yields any entry whose trimmed text `Contains(tag)`. `GetAllArticleTags` loads the same article set without any ACL check. It walks the parsed tags and groups them with `StringComparison.InvariantCultureIgnoreCase`, counting one per occurrence.

The substring test is the core flaw. Take three articles: A tagged "dotnet, C#", B tagged ".NET" and C tagged "net". Today a request for "net" returns A and C. A comes back only because "dotnet" contains "net", and B is missed only because the comparison is ordinal and case-sensitive. A request for "Net" returns nothing at all, yet the tag cloud may well show a tag spelled "Net". Clicking a tag in the cloud, where names are merged case-insensitively, therefore leads to a page built on a different rule.

The requested tag and the stored tags are also trimmed differently. The by-tag path trims each stored tag before comparing. The cloud path compares the raw output of `ParseTags`. If that helper does not already trim, which the defensive `x.Trim()` suggests is probably the case, " news" and "news" become two cloud entries. A blank entry, say from a trailing comma, could also become a nameless tag.

Counting has two problems. An article tagged "news, News" adds 2 to the "news" entry, because each occurrence increments `ArticleCount`. The cloud also counts articles that the current customer cannot open, while the tag page filters them out with `Authorize`. So the cloud can advertise "news (5)" and then show four articles.

Finally, `tag.Trim()` on a null argument throws a `NullReferenceException`. An empty tag currently matches every article that has at least one tag, because every string contains the empty string. A tag page with no tag is meaningless, so an empty result is the honest answer.

I want a single definition of "the tags of an article" and a single definition of "the articles eligible for tag browsing", used by both public methods. I am adding a Utilities region with three protected virtual helpers, in keeping with how the service exposes its members.

`NormalizeTag` turns null or whitespace into an empty string and otherwise trims. `GetDistinctArticleTags` runs `ParseTags`, normalises each entry, drops blanks, and drops case-insensitive duplicates while keeping the first spelling. `GetAuthorizedArticles` performs the same `GetAllArticles` call both methods make today and applies `_aclService.Authorize`. I keep the ACL check unconditional, exactly as the by-tag method does now, so the tag page does not change in that respect and the cloud now follows it.

With those helpers, `GetAllArticlesByTag` normalises the requested tag and returns an empty paged list at once when it is blank. Otherwise it keeps an article when any of its distinct tags equals the requested tag under `InvariantCultureIgnoreCase`. That is the same comparison the cloud already uses for grouping, which is why I choose it over ordinal or current-culture matching. The result is still wrapped in `PagedList<Article>` with the caller's `pageIndex` and `pageSize`, so paging behaves as before. In the example above, "net" now returns only C, and "Net" returns C as well. B stays out because ".NET" is a different tag, not a spelling variant.

For `GetAllArticleTags`, I replace the linear `List.Find` lookup with a `Dictionary<string, ArticleTag>` keyed with `StringComparer.InvariantCultureIgnoreCase`. The grouping rule is unchanged, but the lookup no longer scans the whole list for every tag of every article. Because the tags now come from `GetDistinctArticleTags`, each article contributes at most one to any tag's count. For "news, News" the count becomes 1 instead of 2. The first-seen spelling becomes the entry's `Name`, as happens today.

The return value becomes the dictionary's values ordered by name with the same case-insensitive comparer, materialised with `ToList()`. That still satisfies the `IList<ArticleTag>` signature. The order is a visible change that the task asks for. Today the order depends on which article `GetAllArticles` yielded first, which makes the cloud shuffle whenever article ordering changes.

I considered pushing the tag filter into the database query instead of loading everything. Tags are stored as a delimited string that `ParseTags` splits, so an exact, case-insensitive match per tag cannot be expressed reliably as a LINQ-to-SQL `Contains` on that column. A `LIKE` would reintroduce the substring problem. Keeping the in-memory approach, as the file already does, and fixing the matching rule is the safer scope. The load-everything cost is unchanged, not worsened.

I also considered simply changing `Contains` to `Equals` in place. That would leave the cloud and the page on different trimming, ACL and duplicate rules, which is the real source of the mismatched counts. Routing both methods through the shared helpers is what makes them agree.

A few edge cases need care. A null tag now yields an empty page instead of throwing. A tag consisting only of spaces behaves the same way. An article whose tag string is empty contributes nothing to either method. `ParseTags` is assumed to return a non-null sequence, since the existing code already calls `FirstOrDefault` on it directly; I keep relying on that. `ArticlesExtensions.ParseTags(article)` and `article.ParseTags()` are the same extension, so switching the cloud to the helper does not change which parser runs. The using directives stay as they are.

Tests should pin down several cases:
- Searching "net" among "dotnet", ".NET" and "net" returns only the "net" article, and "NET" returns the same one.
- A null or blank tag returns an empty paged list.
- An article tagged "news, News" counts once in the cloud.
- An article rejected by ACL appears in neither the cloud counts nor the tag page.
- Cloud entries come back sorted by name regardless of article order.
- Paging through `pageIndex` and `pageSize` still slices the filtered set.

@@ -35,49 +35,46 @@
         public virtual IPagedList<Article> GetAllArticlesByTag(int storeId = 0, string tag = "",
             int pageIndex = 0, int pageSize = int.MaxValue, bool showHidden = false)
         {
-            tag = tag.Trim();
-            var articlesAll = GetAllArticles("", 0, 0, 0, 0, int.MaxValue - 1, storeId, showHidden);
+            tag = NormalizeTag(tag);
             var articles = new List<Article>();
-            foreach (var article in articlesAll)
-            {
-                if (!_aclService.Authorize(article))
+            if (tag.Length == 0)
+                return new PagedList<Article>(articles, pageIndex, pageSize);
+
+            foreach (var article in GetAuthorizedArticles(storeId, showHidden))
+            {
+                if (GetDistinctArticleTags(article).Any(x => x.Equals(tag, StringComparison.InvariantCultureIgnoreCase)))
+                    articles.Add(article);
+            }
+
+            return new PagedList<Article>(articles, pageIndex, pageSize);
+        }
+
+        public virtual IList<ArticleTag> GetAllArticleTags(int storeId, bool showHidden = false)
+        {
+            var articleTags = new Dictionary<string, ArticleTag>(StringComparer.InvariantCultureIgnoreCase);
+
+            foreach (var article in GetAuthorizedArticles(storeId, showHidden))
+            {
+                foreach (var tag in GetDistinctArticleTags(article))
                 {
-                    continue;
-                }
-                if (string.IsNullOrEmpty(article.ParseTags().FirstOrDefault(x => x.Trim().Contains(tag))))
-                    continue;
-                articles.Add(article);
-            }
-
-            return new PagedList<Article>(articles, pageIndex, pageSize);
-        }
-
-        public virtual IList<ArticleTag> GetAllArticleTags(int storeId, bool showHidden = false)
-        {
-            var articleTags = new List<ArticleTag>();
-
-            var articles = GetAllArticles("", 0, 0, 0, 0, int.MaxValue - 1, storeId, showHidden);
-            foreach (var article in articles)
-            {
-                var tags = ArticlesExtensions.ParseTags(article);
-                foreach (var tag in tags)
-                {
-                    var foundArticleTag = articleTags.Find(at => at.Name.Equals(tag, StringComparison.InvariantCultureIgnoreCase));
-                    if (foundArticleTag == null)
+                    ArticleTag foundArticleTag;
+                    if (!articleTags.TryGetValue(tag, out foundArticleTag))
                     {
                         foundArticleTag = new ArticleTag
                         {
                             Name = tag,
                             ArticleCount = 1
                         };
-                        articleTags.Add(foundArticleTag);
+                        articleTags.Add(tag, foundArticleTag);
                     }
                     else
                         foundArticleTag.ArticleCount++;
                 }
             }
 
-            return articleTags;
+            return articleTags.Values
+                .OrderBy(at => at.Name, StringComparer.InvariantCultureIgnoreCase)
+                .ToList();
         }
 
         public virtual IPagedList<ArticleComment> GetAllComments(int customerId, int pageIndex = 0, int pageSize = Int32.MaxValue - 1)
@@ -165,5 +162,51 @@
         }
         #endregion
 
+        #region Utilities
+
+        /// <summary>
+        /// Normalizes a tag for comparison: null or blank becomes empty, otherwise surrounding white space is removed
+        /// </summary>
+        protected virtual string NormalizeTag(string tag)
+        {
+            return string.IsNullOrWhiteSpace(tag) ? string.Empty : tag.Trim();
+        }
+
+        /// <summary>
+        /// Gets the normalized, non-empty tags of an article, each tag only once (case-insensitive)
+        /// </summary>
+        protected virtual IList<string> GetDistinctArticleTags(Article article)
+        {
+            var tags = new List<string>();
+            foreach (var tag in article.ParseTags())
+            {
+                var normalized = NormalizeTag(tag);
+                if (normalized.Length == 0)
+                    continue;
+                if (tags.Any(t => t.Equals(normalized, StringComparison.InvariantCultureIgnoreCase)))
+                    continue;
+                tags.Add(normalized);
+            }
+            return tags;
+        }
+
+        /// <summary>
+        /// Gets the articles of a store that the current customer is allowed to see, used for tag browsing
+        /// </summary>
+        protected virtual IList<Article> GetAuthorizedArticles(int storeId, bool showHidden)
+        {
+            var articles = GetAllArticles("", 0, 0, 0, 0, int.MaxValue - 1, storeId, showHidden);
+            var result = new List<Article>();
+            foreach (var article in articles)
+            {
+                if (!_aclService.Authorize(article))
+                    continue;
+                result.Add(article);
+            }
+            return result;
+        }
+
+        #endregion
+
     }
 }
